Two of the tests for adding a personal contract can pass while the behaviour they are named after is broken. The one that clicks AddLink with nobody chosen looks only at the store, so a contract row or an opened, unsaved card goes unnoticed. Its policy also has no unit, so a missing choice is not the only possible reason for a refusal. The one about a newly added policy never checks that the policy is new. Make both fail when the behaviour breaks, and cover a ready policy with nobody chosen and a choice taken back.

The test that clicks AddLink with no row of ResultGrid selected ends in one check: the store holds no IDES.PERSONAL_CONTRACT. That sounds like "adds nothing", but it measures something that happens later than the click. In the tests that do add a contract, the click gives a row in ContractList and an open ContractPrintForm, and the test then types a number and calls SaveEntity on that card. The contract most likely reaches the store only through that save.

So suppose AddLink ignores the missing choice, puts a row in ContractList and opens a card. The no-choice test never saves the card, the Select returns nothing, and Assert.Empty passes. The check is true both when the form behaves and when it misbehaves in the most likely way. That is the bug I want to fix: the assertion cannot see the effect it is meant to forbid.

The visible effects of the click are already known from the first test, which asserts one item in ContractList and takes the last of ClientApplication.OpenedForms as the card. The negative test should deny exactly those two things. After the click ContractList must be empty, and the last opened form must still be the search form itself. I keep the store check next to them, because it still catches a click that writes straight to the store.

The fixture of that test has a second weakness. Its policy is saved with a Number and an Insured but no ContractSubjectUnit. A form that refuses to add a contract because it cannot find an insurance company behind the policy would satisfy the test just as well as one that refuses because nobody is chosen. I do not want to drop that case, since a policy without a unit is a legitimate input, but it cannot be the only one.

I therefore add a case whose policy is complete: office, unit, insured and policy linked as in the first test. The row is found, SelectedItems is empty, and the click must add nothing. Then the same test selects the row and clicks again, and this time a contract must appear, be saved, and carry the key of that policy. The second half matters: it shows that the only thing standing between the form and a contract was the choice.

The other case worth pinning is a choice that is taken back. A form that remembers the last chosen person and does not forget it on deselection would pass every test that never deselects. Selecting the row, clearing it, confirming SelectedItems is empty and then clicking covers that. I cannot say from these tests how the form tracks the choice, so this still has to be checked by running it; if the case fails, I would read that as a defect in the form and not as a reason to relax the test.

The test about a policy added on the addresses form has the same kind of hole. It clicks mAddLink, takes the PolicyForm that opens, saves it, and from then on uses policyForm.Entity.Key as the identity of the new policy. Nothing compares that key with the fixture policy П-7. If mAddLink opened the existing policy for editing, the key would be that of П-7, the grid would hold one row with it, and the contract would be attached to it quite happily.

Here the remedy is small. The fixture policy, whose entity the test throws away today, is kept in a variable, and after the save its key must differ from the key of the entity on the form. The later lookup by key with Single stays as it is, because it answers a different question, namely whether the search lists the saved policy exactly once.

Two examples show the difference. Take a form that adds a row and opens a card with nobody chosen: today the Select yields zero contracts and the test passes, while with the new checks ContractList has one item and Assert.Empty fails at once. Take an mAddLink that reopens П-7: today the chosen row matches and the test goes on to save ИД-2 against the old policy, while the new comparison finds two equal keys and stops there.

For the shape of the code, I put the click and its expected outcome together in two private helpers, one for a click that must add a contract and one for a click that must not. Writing the extra assertions inline would also work, but there would be six clicks on AddLink with an outcome to check, and the weak test came about precisely because one of them checked less than its neighbour. The helper for the positive outcome returns the card, so the tests read on as before.

The positive helper also checks that ContractList is empty before the click and has a single row after it. The first test already demands the single row; the second one does not look at the list at all today, so it gains that check. Neither of those tests stores a contract before its click, so an empty list beforehand is the right expectation, and it keeps a leftover row from being taken for the new one.

Finding ResultGrid and touching its Handle is repeated in both adding tests, and the new cases need it too, because a list view selects rows only once it has its window. I move that into a helper as well and keep the assertion that the handle is not zero, so nothing is loosened. In the no-choice test it gives me a grid with its window on which to confirm that no row is selected before the click, which was only claimed in a comment until now.

I considered clearing DataStore.Current before the negative store check, as the adding tests do before they read back. I leave it alone there: the ready-policy case goes on using the same open form after that check, and swapping the store beneath it would bring in a difference unrelated to the question. In that case the store is cleared only at the end, after the card is saved and before the contract is read back.

The note at the top of the file describes how clicks are raised, so it should say how AddLink clicks are judged. No library is needed beyond what the file already uses: Last, Single, ListView and the xUnit assertions are enough. No existing expectation goes away; the store check and the single-row check move into helpers with the same strictness, and the tests keep their names.

@@ -1,7 +1,9 @@
 /*
  * Drives the personal-contract module through its client forms and checks what ends up in the
  * store. Fixtures are stored with Saved, the insured search is opened through OpenForInsured, and
- * link clicks are raised with Click. A contract card is then saved and the contract is read back
+ * link clicks are raised with Click. A click on AddLink goes through AddContract or
+ * AssertAddLinkAddsNothing, which check the form's contract list and the last opened form as
+ * well. A contract card is then saved and the contract is read back
  * to compare its policy, insurance company and number. The tests share the EntityModel collection,
  * so xUnit runs them one at a time against the same static ClientApplication and DataStore state.
  */
@@ -44,6 +46,49 @@
             LinkLabel label = (LinkLabel)form.Controls.Find(link, true).Single();
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(label, new object[] { new LinkLabelLinkClickedEventArgs(label.Links[0]) });
+        }
+
+        /// <summary>
+        /// The grid of found persons, with its window created, because a list view selects rows
+        /// only once it has its window.
+        /// </summary>
+        private static ListView Persons(Form form)
+        {
+            ListView persons = (ListView)form.Controls.Find("ResultGrid", true).Single();
+            Assert.NotEqual(System.IntPtr.Zero, persons.Handle);
+            return persons;
+        }
+
+        /// <summary>The rows the form's ContractList holds at the moment of the call.</summary>
+        private static ListView.ListViewItemCollection ContractRows(Form form)
+        {
+            return ((ListView)form.Controls.Find("ContractList", true).Single()).Items;
+        }
+
+        /// <summary>
+        /// Clicks AddLink where it must add the form's first contract: the contract list goes from
+        /// no row to exactly one, and the contract's card is the last opened form. The card is
+        /// returned unsaved and with its binding not yet initialised.
+        /// </summary>
+        private static App.Contracts.ContractPrintForm AddContract(Form form)
+        {
+            Assert.Empty(ContractRows(form));
+            Click(form, "AddLink");
+            Assert.Single(ContractRows(form));
+            return Assert.IsType<App.Contracts.ContractPrintForm>(ClientApplication.OpenedForms.Last());
+        }
+
+        /// <summary>
+        /// Clicks AddLink where it must do nothing. An unsaved card would leave the store empty,
+        /// so the contract list and the last opened form are checked besides the store. The form
+        /// must be the last opened one before the call.
+        /// </summary>
+        private static void AssertAddLinkAddsNothing(Form form)
+        {
+            Click(form, "AddLink");
+            Assert.Empty(ContractRows(form));
+            Assert.Same(form, ClientApplication.OpenedForms.Last());
+            Assert.Empty(DataStore.Current.Select(EntityDefinition.Get("IDES.PERSONAL_CONTRACT"), r => true));
         }
 
         /// <summary>Opens the insured search as the module's «Индивидуальные договора» does, with the insured the search found.</summary>
@@ -81,15 +126,12 @@
             EntityData policy = Saved("IDES.POLICY", ("Number", "П-7"), ("Insured", insured), ("ContractSubjectUnit", unit));
 
             Ui.PersonalContract.PersonalContractForm form = OpenForInsured(window, insured);
-            ListView persons = (ListView)form.Controls.Find("ResultGrid", true).Single();
+            ListView persons = Persons(form);
             Assert.Single(persons.Items);
-            Assert.NotEqual(System.IntPtr.Zero, persons.Handle); // a list view selects rows once it has its window
             persons.Items[0].Selected = true;
             // With the single row selected, AddLink must add exactly one row to ContractList and
             // open the contract's card as the last opened form.
-            Click(form, "AddLink");
-            Assert.Single(((ListView)form.Controls.Find("ContractList", true).Single()).Items);
-            App.Contracts.ContractPrintForm card = Assert.IsType<App.Contracts.ContractPrintForm>(ClientApplication.OpenedForms.Last());
+            App.Contracts.ContractPrintForm card = AddContract(form);
             card.InitializeBinding();
             card.Controls["_textBoxNum"].Text = "ИД-1";
             // LastError is passed as the assertion message, so a refused save reports why.
@@ -120,7 +162,7 @@
             EntityData office = Saved("IDES.INSURANCE_COMPANY", ("Code", "77"));
             EntityData unit = Saved("IDES.CONTRACT_SUBJECT_UNIT", ("Specification", "Группа 1"), ("InsuranceCompany", office));
             EntityData insured = Saved("IDES.INSURED", ("LastName", "Петрова"), ("FirstName", "Анна"));
-            Saved("IDES.POLICY", ("Number", "П-7"), ("Insured", insured), ("ContractSubjectUnit", unit));
+            EntityData earlierPolicy = Saved("IDES.POLICY", ("Number", "П-7"), ("Insured", insured), ("ContractSubjectUnit", unit));
             ToolStripMenuItem policies = (ToolStripMenuItem)window.MainMenuStrip.Items["PolicyClientModule"];
             policies.DropDownItems.OfType<ToolStripItem>().Single(i => i.Text == "Застрахованные").PerformClick();
             // The insured list's row opens the addresses form, where mAddLink opens a new
@@ -131,16 +173,17 @@
             VCLibDataForm policyForm = Assert.IsType<App.Policy.Forms.PolicyForm>(ClientApplication.OpenedForms.Last());
             policyForm.InitializeBinding();
             Assert.True(policyForm.SaveEntity(true), policyForm.LastError);
-
-            Ui.PersonalContract.PersonalContractForm form = OpenForInsured(window, insured);
-            ListView persons = (ListView)form.Controls.Find("ResultGrid", true).Single();
-            Assert.NotEqual(System.IntPtr.Zero, persons.Handle);
+            // The form must have stored a policy of its own. Had it reopened the fixture policy,
+            // every check below would hold without any policy having been added.
+            Assert.NotEqual(earlierPolicy.Key, policyForm.Entity.Key);
+
+            Ui.PersonalContract.PersonalContractForm form = OpenForInsured(window, insured);
+            ListView persons = Persons(form);
             // The grid can now list more than the fixture policy, so the row is picked by matching
             // its Tag entity's key to the policy saved on the form. Single fails if that policy is
             // missing or listed twice.
             persons.Items.Cast<ListViewItem>().Single(i => Equals(((EntityData)i.Tag).Key, policyForm.Entity.Key)).Selected = true;
-            Click(form, "AddLink");
-            App.Contracts.ContractPrintForm card = Assert.IsType<App.Contracts.ContractPrintForm>(ClientApplication.OpenedForms.Last());
+            App.Contracts.ContractPrintForm card = AddContract(form);
             card.InitializeBinding();
             card.Controls["_textBoxNum"].Text = "ИД-2";
             Assert.True(card.SaveEntity(true), card.LastError);
@@ -162,11 +205,58 @@
             Saved("IDES.POLICY", ("Number", "П-7"), ("Insured", insured));
 
             Ui.PersonalContract.PersonalContractForm form = OpenForInsured(window, insured);
-            // AddLink is clicked with no row of ResultGrid selected, and afterwards the store must
-            // hold no personal contract at all.
-            Click(form, "AddLink");
-
-            Assert.Empty(DataStore.Current.Select(EntityDefinition.Get("IDES.PERSONAL_CONTRACT"), r => true));
+            // AddLink is clicked with no row of ResultGrid selected, and afterwards there must be
+            // no contract row, no opened card and no personal contract in the store.
+            Assert.Empty(Persons(form).SelectedItems);
+            AssertAddLinkAddsNothing(form);
+        }
+
+        [Fact]
+        public void APolicyReadyForAContractGetsNoneUntilItsPersonIsChosen()
+        {
+            Ides.Forms.MainForm window = TestClient.Start();
+            // The policy has its unit and office, so the missing choice is the only thing that can
+            // keep a contract from being added.
+            EntityData office = Saved("IDES.INSURANCE_COMPANY", ("Code", "77"));
+            EntityData unit = Saved("IDES.CONTRACT_SUBJECT_UNIT", ("Specification", "Группа 1"), ("InsuranceCompany", office));
+            EntityData insured = Saved("IDES.INSURED", ("LastName", "Петрова"), ("FirstName", "Анна"));
+            EntityData policy = Saved("IDES.POLICY", ("Number", "П-7"), ("Insured", insured), ("ContractSubjectUnit", unit));
+
+            Ui.PersonalContract.PersonalContractForm form = OpenForInsured(window, insured);
+            ListView persons = Persons(form);
+            Assert.Single(persons.Items);
+            Assert.Empty(persons.SelectedItems);
+            AssertAddLinkAddsNothing(form);
+
+            // The same click on the same form adds the contract as soon as the row is selected.
+            persons.Items[0].Selected = true;
+            App.Contracts.ContractPrintForm card = AddContract(form);
+            card.InitializeBinding();
+            card.Controls["_textBoxNum"].Text = "ИД-3";
+            Assert.True(card.SaveEntity(true), card.LastError);
+
+            DataStore.Current = null;
+            EntityData contract = DataStore.Current.Select(EntityDefinition.Get("IDES.PERSONAL_CONTRACT"), r => true).Single();
+            Assert.Equal(policy.Key, contract.Record.Get("Policy"));
+        }
+
+        [Fact]
+        public void AfterTheChoiceOfAPersonIsTakenBackTheContractListAddsNothing()
+        {
+            Ides.Forms.MainForm window = TestClient.Start();
+            EntityData office = Saved("IDES.INSURANCE_COMPANY", ("Code", "77"));
+            EntityData unit = Saved("IDES.CONTRACT_SUBJECT_UNIT", ("Specification", "Группа 1"), ("InsuranceCompany", office));
+            EntityData insured = Saved("IDES.INSURED", ("LastName", "Петрова"), ("FirstName", "Анна"));
+            Saved("IDES.POLICY", ("Number", "П-7"), ("Insured", insured), ("ContractSubjectUnit", unit));
+
+            Ui.PersonalContract.PersonalContractForm form = OpenForInsured(window, insured);
+            ListView persons = Persons(form);
+            // A person chosen earlier must not be remembered once the row is no longer selected.
+            persons.Items[0].Selected = true;
+            Assert.Single(persons.SelectedItems);
+            persons.Items[0].Selected = false;
+            Assert.Empty(persons.SelectedItems);
+            AssertAddLinkAddsNothing(form);
         }
 
         [Fact]
